Building the quest UI alters the shared prefab assets themselves. The HUD icon, its markers, the step rows and their buttons and labels are loaded from Resources, then given components and parents directly on the asset. Every further build in the same session piles the same components on again, and Unity refuses to reparent a transform that belongs to a prefab asset, so the pieces do not join up. Each build should leave the assets untouched and give the views complete templates of its own, never displayed themselves, which disappear together with that quest UI.

Resources.Load does not hand back a fresh object. It returns the loaded asset, and asking for the same path again normally returns the same one. The present code treats that result as if it were a new GameObject: IconPrefab loads "Quest/QuestHudIcon" and calls AddComponent on it straight away, StepPrefab does the same with the go button and the label, and Marker does it with each marker. So the work of assembling the quest UI lands on shared assets instead of on anything that belongs to the UI being built.

Two faults follow from that. The first is accumulation. Build is called by the adventure scene with its own root as the parent, so entering that scene twice in a session probably means two calls. After the first, the icon asset carries the UISprite and BoxCollider that were added; after the second, AddComponent has run again on the same object, and a BoxCollider at least can be present any number of times. Copies taken from the asset inherit all of it.

The second fault shows on the very first call. The go button, the label and the markers are attached by setting transform.parent while both sides are prefab assets. Unity rejects this with an error, to protect the asset from corruption, and the parent stays as it was. For "QuestStepView_Current" that means the row loaded from "Quest/QuestStepView_Current" does not gain the objects loaded from the "_Go" and "_Label" paths, and a copy of the row lacks them too. A marker left outside the icon's hierarchy is likewise not copied with the icon.

Guarding each AddComponent with a check for an existing component would stop the accumulation, but would still write to the assets and would do nothing for the refused parenting. Keeping the finished objects in static fields would only hide the repeat. The cause is that the code edits assets, so the remedy is to instantiate each asset and assemble the instance. The views still receive GameObjects to copy, through the same fields, so nothing about how they are handed over has to change.

An instance lives in the scene, which raises a point an asset never had: it could be drawn, and its components could wake. I therefore put the instances under a holder that is deactivated before anything goes into it. Instantiating directly into that inactive parent means a UISprite or UIButton added afterwards does not awaken. The template's own active flag is unaffected, so a copy placed under an active parent comes up active. The holder is a child of the quest root, so destroying the root destroys the templates.

Placement needs some care. The existing parent assignment preserves world position, and I want the resulting offsets to be what that assignment was meant to produce. Each part is first instantiated beside its template, in the same holder, with its local transform taken from the asset, and only then parented to the template. If an icon is authored at x = 10 and a marker at x = 14, the marker ends up at local x = 4, wherever the holder sits. Instantiate also appends "(Clone)" to names, so I set the name back to the asset's, in case something looks objects up by name.

I create the holder once both views exist, which keeps the bar and the status page ahead of it among the root's children. This is why the icon assignment moves down next to the three step assignments. It is safe because all four still come before root.SetActive(true). The class comment describes the icon and rows as assets that the views copy, which stops being true, so it has to say where the templates come from and where they are kept.

One thing still has to be checked: whether QuestRoot or the views search their children with inactive objects included, since such a search would now meet the templates. A default GetComponentsInChildren call skips them. A missing asset still fails during the build, but now inside Instantiate with an argument exception, not with a null reference at the first use of the result. I see no reason to soften either.

A test should call Build twice and compare. The asset at "Quest/QuestHudIcon" should have the same components and children before and after both calls, and each root's icon template should hold a single added BoxCollider if the asset has none. Each step template should have its button and label as children, in that order, and a copy should carry both. The templates should be inactive in the hierarchy yet have their own active flag as authored, and destroying one root should leave the other root's templates intact.

@@ -9,7 +9,9 @@
     /// The quest UI (QuestRoot, which builds QuestContext): the HUD bar of quest icons and the
     /// status page of a quest's steps (its close button the widget "quest_close"), each with the
     /// parts the editor gives it. No code loads a "Quest" scene by name: the adventure scene
-    /// carries this UI, sharing the quest model with AdvContext. The icon and step rows are prefabs (assets) the views copy.
+    /// carries this UI, sharing the quest model with AdvContext. The icon and step rows are
+    /// templates the views copy: each build makes its own from the prefab assets, which stay as
+    /// they are, and keeps them under an inactive child of the root.
     /// </summary>
     public static class QuestScene
     {
@@ -23,24 +25,27 @@
 
             QuestIconBarView bar = Child<QuestIconBarView>(root, "QuestIconBar");
             Child<UIGrid>(bar.gameObject, "Grid");
-            bar.iconPrefab = IconPrefab();
 
             QuestStatusView status = Child<QuestStatusView>(root, "QuestStatus");
             status.closeButton = Button(status.gameObject, "Close?tool=quest_close");
             status.titleLabel = Child<UILabel>(status.gameObject, "Title");
             UIScrollView scroll = Child<UIScrollView>(status.gameObject, "Scroll");
             status.stepListGrid = Child<UIGrid>(scroll.gameObject, "Steps");
-            status.QuestStepView_Completed = StepPrefab("QuestStepView_Completed");
-            status.QuestStepView_Current = StepPrefab("QuestStepView_Current");
-            status.QuestStepView_NotStarted = StepPrefab("QuestStepView_NotStarted");
+
+            // Made after the views, so that they stay the root's first children.
+            Transform templates = Templates(root);
+            bar.iconPrefab = IconPrefab(templates);
+            status.QuestStepView_Completed = StepPrefab(templates, "QuestStepView_Completed");
+            status.QuestStepView_Current = StepPrefab(templates, "QuestStepView_Current");
+            status.QuestStepView_NotStarted = StepPrefab(templates, "QuestStepView_NotStarted");
             root.SetActive(true);
             return root;
         }
 
         /// <summary>The HUD icon: a button (widget "quest_button") with its NEW/UPDATED/FINISHED markers.</summary>
-        private static GameObject IconPrefab()
+        private static GameObject IconPrefab(Transform templates)
         {
-            GameObject icon = Resources.Load<GameObject>("Quest/QuestHudIcon");
+            GameObject icon = Template(templates, "Quest/QuestHudIcon");
             icon.AddComponent<UISprite>();
             icon.AddComponent<BoxCollider>();
             icon.AddComponent<UIButton>();
@@ -56,27 +61,53 @@
         /// A step row: its go button (a widget with the click index, "STEP_button") and its
         /// description.
         /// </summary>
-        private static GameObject StepPrefab(string name)
+        private static GameObject StepPrefab(Transform templates, string name)
         {
-            GameObject row = Resources.Load<GameObject>("Quest/" + name);
-            GameObject button = Resources.Load<GameObject>("Quest/" + name + "_Go");
-            button.transform.parent = row.transform;
+            GameObject row = Template(templates, "Quest/" + name);
+            GameObject button = Part(row, "Quest/" + name + "_Go");
             button.AddComponent<UISprite>();
             button.AddComponent<UIButton>();
             button.AddComponent<BoxCollider>();
             button.AddComponent<UIClickIndex>();
-            GameObject label = Resources.Load<GameObject>("Quest/" + name + "_Label");
-            label.transform.parent = row.transform;
+            GameObject label = Part(row, "Quest/" + name + "_Label");
             label.AddComponent<UILabel>();
             return row;
         }
 
         private static GameObject Marker(GameObject icon, string path)
         {
-            GameObject marker = Resources.Load<GameObject>(path);
+            GameObject marker = Part(icon, path);
             marker.AddComponent<UISprite>();
-            marker.transform.parent = icon.transform;
             return marker;
+        }
+
+        /// <summary>The inactive holder of the templates: nothing under it wakes or is drawn.</summary>
+        private static Transform Templates(GameObject root)
+        {
+            GameObject holder = new GameObject("Templates");
+            holder.SetActive(false);
+            holder.transform.SetParent(root.transform, false);
+            return holder.transform;
+        }
+
+        /// <summary>A copy of a prefab asset, under the asset's own name, to add components to.</summary>
+        private static GameObject Template(Transform templates, string path)
+        {
+            GameObject asset = Resources.Load<GameObject>(path);
+            GameObject copy = Object.Instantiate(asset, templates, false);
+            copy.name = asset.name;
+            return copy;
+        }
+
+        /// <summary>
+        /// A copy of a prefab asset as a child of a template. It is made beside the template
+        /// first, so that it keeps its authored place relative to it.
+        /// </summary>
+        private static GameObject Part(GameObject template, string path)
+        {
+            GameObject part = Template(template.transform.parent, path);
+            part.transform.parent = template.transform;
+            return part;
         }
     }
 }
